When an axis lists its characteristics, a row whose id the owning query does not hold simply comes back as an empty slot. The id was read from the structure, but the caller never learns it, so a query definition that refers to a missing characteristic cannot be explained, only noticed. An axis should also be able to report the ids it could not match, one for each empty slot and in the same row order, with nothing reported when every row matches. The characteristic array itself must keep its length, order, empty slots and choice among duplicate ids.

The need comes straight from how getCharacteristics treats a row it cannot match. It sizes the array from the table, walks the rows, and for each row scans the query's characteristics for one whose getId equals the integer in the row. If none does, nothing is assigned and the slot stays null. The id that failed was in hand at that moment, inside the if condition, and is then thrown away. A caller sees a hole and has no way to say what belongs there.

Take a table with three rows whose ids are 10, 20 and 30, and a query that holds c1 with id 10 and c3 with id 30. Under the present lines the result is [c1, null, c3], and the number 20 appears nowhere in it. I want the array to be exactly that again, and a second question to the axis to answer [20].

I considered making the existing method louder. Throwing on an unmatched row would turn an array that callers receive today into a failure, and dropping the null slots would shift c3 from index 2 to index 1, so positions would no longer line up with rows. Either one changes what current callers get. A separate public method, getUnresolvedCharacteristicIds, leaves the array alone and adds the missing information beside it.

Another route is to collect the failed ids while getCharacteristics runs and keep them in a field for later. That fits this class badly. Its header says that every getter reads the structure afresh on each call, and a remembered list would describe whichever call happened last, or nothing if no call had been made. So the new method does its own reading and matching and holds no state between calls.

That means two methods need the same row walk and the same matching rule, and I do not want two copies of either. The rule has a subtle part: the inner loop has no break, so when several characteristics share an id the last one in the list wins. I split the present body into two private helpers, readCharacteristicIds for the rows and findCharacteristic for the match. getCharacteristics then fills each slot from findCharacteristic, and the new method records an id exactly when findCharacteristic gives null. The two answers cannot drift apart in their rule.

The table has a current row, which is the delicate part of the old loop. firstRow must come before the first read and nextRow after each row. readCharacteristicIds keeps that sequence, including firstRow before the size is taken and a nextRow after the last row. Since it always starts with firstRow, asking for the array and then for the unmatched ids, or the other way round, does not depend on where the previous walk left the table.

There is one small shift in timing. Today getInt sits in the if condition, so it runs once per characteristic per row: in the example above that is two reads for each of three rows, six in all. With the ids read first it runs once per row, three in all. The reverse case is a query with no characteristics, where today the row's integer is never read and now it is read once. The array is still all nulls there, and reading is the whole point, because every one of those ids is unmatched and should be reported.

On duplicates I choose one entry per null slot and not a set of distinct ids. Suppose the rows carry 8, 5 and 5, and the query holds two characteristics with id 8 and none with id 5. The array today is the second of the two, then null, null, and it stays so. The new method gives [5, 5]. Keeping the repeat means the first reported id belongs to the first null slot and the second to the second, so a caller can walk both together without any extra index.

When every row matches, the result is an empty array and not null, so a caller can test its length directly. An empty table gives the same: readCharacteristicIds returns no ids, neither loop body runs, and both public methods return arrays of length zero.

The cost of matching stays rows times characteristics, because findCharacteristic still scans the query's list in full for each id. I thought about building a lookup by id first, but an axis probably carries few rows, and a plain scan keeps the last-wins behaviour obvious. The full scan is deliberate, so I say in a comment that it must not stop at the first hit.

The method belongs to the concrete class only. IProviderDtAxis is declared elsewhere, and extending it would oblige any other implementer to follow, so I leave it alone. That is less of a limit than it sounds, because ProviderDtQuery.getAxis returns ProviderDtAxis, so anyone who has the query can reach the new method without a cast. Code that holds only the interface keeps what it has.

Three comments need attention along with the code. The class header should mention that unmatched ids can be asked for, the note on the query field names getCharacteristics as the one that searches the list, which will no longer be the place where the search lives, and the comment on getCharacteristics should point from the null slots to the method that explains them. I leave the line number attribute on getCharacteristics as it stands. It will no longer match the shorter body closely, but it is line information for stack traces and has no part in the result; the new methods carry none.

A test should pin the array and the ids together: the 10, 20, 30 case with [c1, null, c3] and [20], the 8, 5, 5 case for last match and repeated ids, a full match giving length zero, an empty table, and a query with no characteristics, where the reported ids equal all the row ids. It is also worth calling the two methods alternately on one axis and checking that each answer repeats, since that is what proves the row position is reset every time.

@@ -1,7 +1,8 @@
 /*
  * Exposes one axis of a design-time query by reading named fields of an RFC metadata structure.
  * For its characteristics, it matches rows of the structure's CHARACTERISTICS table against the
- * characteristics the owning query already holds. The query, axis name and structure are fixed at
+ * characteristics the owning query already holds, and it can report the ids of the rows that match
+ * none of them. The query, axis name and structure are fixed at
  * construction, and every getter reads the structure afresh on each call. Each string field is
  * mapped to a constant, with a fallback for unmatched values.
  */
@@ -15,7 +16,8 @@
     })]
     public sealed class ProviderDtAxis : global::java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAxis
     {
-        // Owning query whose characteristic list getCharacteristics searches.
+        // Owning query whose characteristic list findCharacteristic searches, on behalf of both
+        // getCharacteristics and getUnresolvedCharacteristicIds.
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
         private global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtQuery query;
         
@@ -41,7 +43,8 @@
         // Returns one slot per table row, in row order, each filled with the query characteristic
         // whose getId equals an integer read from that row. A row with no match leaves its slot
         // null, and when several match, the last one in the query's list wins. Example: 3 rows
-        // whose ids match only c1 and c3 give [c1, null, c3].
+        // whose ids match only c1 and c3 give [c1, null, c3]. The ids behind the null slots are
+        // available from getUnresolvedCharacteristicIds.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             3, 113, 102, 108, 103, 127, 4, 119, 5, 232, 
@@ -49,27 +52,37 @@
         })]
         public global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase[] getCharacteristics()
         {
-            global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable table = metaData.getTable("CHARACTERISTICS");
-            // The table keeps a current row: firstRow positions it before the loop and nextRow
-            // advances it after each slot, so getInt reads the row belonging to index.
-            table.firstRow();
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase[] characteristicArray = new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase[((global::java.util.List)table).size()];
+            int[] ids = readCharacteristicIds();
+            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase[] characteristicArray = new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase[ids.Length];
             for (int index = 0; index < characteristicArray.Length; ++index)
             {
-                // The query's list is scanned in full for every row, so the cost grows with rows
-                // times characteristics.
-                global::java.util.Iterator iterator = query.getCharacteristics().iterator();
-                while (iterator.hasNext())
-                {
-                    global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase providerDtCharacteristic = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase)(object)iterator.next();
-                    if (((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)table).getInt("") == providerDtCharacteristic.getId())
-                    {
-                        characteristicArray[index] = providerDtCharacteristic;
-                    }
-                }
-                table.nextRow();
+                characteristicArray[index] = findCharacteristic(ids[index]);
             }
             return characteristicArray;
+        }
+        
+        // Returns the row ids that match no characteristic of the query, in row order, with one
+        // entry for each null slot of getCharacteristics. An id that stands in several unmatched
+        // rows is repeated, so the n-th entry belongs to the n-th null slot. The array is empty
+        // when every row matches. Example: rows 10, 20, 30 against a query holding only 10 and
+        // 30 give [20].
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int[] getUnresolvedCharacteristicIds()
+        {
+            int[] ids = readCharacteristicIds();
+            int[] unresolved = new int[ids.Length];
+            int count = 0;
+            for (int index = 0; index < ids.Length; ++index)
+            {
+                if (findCharacteristic(ids[index]) == null)
+                {
+                    unresolved[count] = ids[index];
+                    ++count;
+                }
+            }
+            int[] result = new int[count];
+            global::System.Array.Copy(unresolved, result, count);
+            return result;
         }
         
         public global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis getName()
@@ -128,6 +141,41 @@
             return metaData.getInt("INITIAL_LOAD_LEVEL");
         }
         
+        // Reads the characteristic id of every row of the CHARACTERISTICS table, in row order.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int[] readCharacteristicIds()
+        {
+            global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable table = metaData.getTable("CHARACTERISTICS");
+            // The table keeps a current row: firstRow positions it before the loop and nextRow
+            // advances it after each id, so getInt reads the row belonging to index.
+            table.firstRow();
+            int[] ids = new int[((global::java.util.List)table).size()];
+            for (int index = 0; index < ids.Length; ++index)
+            {
+                ids[index] = ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)table).getInt("");
+                table.nextRow();
+            }
+            return ids;
+        }
+        
+        // Returns the query characteristic with the given id, or null when there is none. The
+        // list is always scanned to its end, because the last of several matches wins.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase findCharacteristic(int id)
+        {
+            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase match = null;
+            global::java.util.Iterator iterator = query.getCharacteristics().iterator();
+            while (iterator.hasNext())
+            {
+                global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase providerDtCharacteristic = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicBase)(object)iterator.next();
+                if (id == providerDtCharacteristic.getId())
+                {
+                    match = providerDtCharacteristic;
+                }
+            }
+            return match;
+        }
+        
         // Interface view of the same array: the ProviderDtCharacteristicBase array is returned as
         // an IProviderDtCharacteristic array through array covariance.
         global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristic[] global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAxis.getCharacteristics()
